The blinking light can stay blank because its textures load in the background. If StopFlash runs before the white texture has arrived, the renderer is left with no texture for good: the component disables itself, and nothing shows the rest texture once it does arrive. Flashing has a milder form of the same fault: a colour that arrives late is only seen on a later blink step. A texture that turns up while its slot should be on screen should appear right away. The four near-identical load blocks should also be folded together.

The light keeps four texture slots. LoadTexture starts four asynchronous loads, one each for red, green, yellow and white, and every callback only stores its result in mTexture. Only three places ever put a texture on the renderer: StartFlash, StopFlash, and the blink step in Update. Each reads whatever sits in the slot at that moment, and none looks again later.

That ordering is the cause of the fault. StartFlash and StopFlash both assign mTexture[3] unconditionally. If white has not loaded yet, they assign null. StopFlash then sets enabled to false, so Update never runs again. When the white texture does arrive, its callback writes the slot and nothing else, so a light stopped before white arrives stays without a texture until someone calls StartFlash or StopFlash again.

Flashing has the same problem in a gentler form. The comment in Update says a slot whose load has not finished is skipped, and the current texture stays. Take StartFlash(0) called right after LoadTexture, with nothing loaded yet. The renderer gets null at once. The step at 0.3 s wants slot 0, finds it empty and keeps null. Say white arrives at 0.4 s and red at 0.5 s. Neither is shown when it arrives. The first visible texture is white at the 0.6 s step, and red first appears at 0.9 s.

What I want is for the light to remember which slot it is supposed to show, whether or not that texture exists yet. A new field, mWantedIndex, does that. The load callback then compares its own slot with mWantedIndex and puts the texture on the renderer at once if they match. Every path that decides what to show sets mWantedIndex: StartFlash and StopFlash set it to the rest slot, and each blink step sets it to the slot chosen for that step. A texture that belongs to a step already over still lands only in the array and waits for its next turn, as it does today.

Running the same example again: the 0.3 s step now records slot 0 as wanted. When white arrives at 0.4 s it does not match, so it is only stored. When red arrives at 0.5 s it matches and is shown straight away, so red is visible from 0.5 s instead of 0.9 s. The 0.6 s step shows white as before. In the stop case, StopFlash records the rest slot, and when white arrives the callback shows it even though the component is disabled.

I considered another approach: keep polling in Update until the wanted texture exists, and leave the component enabled after StopFlash for that purpose. That would keep a per-frame Update running on every idle light just to catch one late load. It would also change what enabled means for callers who expect StopFlash to switch the behaviour off. Letting the load callback do the work costs nothing once everything has loaded, and it leaves enabled exactly as it is now.

mWantedIndex starts at -1, not at the rest slot. Today, loading alone never touches the renderer. Before the first StartFlash or StopFlash, whatever texture the material already has stays. With -1 as the start value, no callback matches until one of those calls has run, so that behaviour is kept. StartFlash and StopFlash still assign mTexture[REST_INDEX] unconditionally, including null. I am keeping that so their immediate effect does not change; the improvement is only in what happens when the texture arrives later.

The callback now touches the renderer, while before it only wrote an array. The load can finish after the object has been destroyed, so I check mLightRender against null before using it. With Unity's overloaded comparison, that check also fails for a destroyed renderer. The check is not needed for a light that has started normally: mWantedIndex only becomes non-negative through StartFlash, StopFlash or Update, and all three already rely on Start having set mLightRender.

Folding the four load blocks together is part of the same change. Otherwise the new "show it if it is wanted" logic would have to be written four times. A static name table in slot order drives a single loop, and the bundle path is built from each name. That gives exactly the four paths and asset names used today, requested in the same order. I copy the loop index into nSlot inside the loop body. The for variable is shared across iterations, so without the copy every callback would capture its final value and write past the array. The magic 3 for the rest slot becomes REST_INDEX, used by the blink step, StartFlash and StopFlash alike.

A few edge cases. If LoadTexture is called twice, a reload that lands on the wanted slot simply reapplies the texture, which is harmless. A load that fails still returns early, leaving the slot and the renderer untouched, as now. If a texture arrives after the blink has moved on, it is only stored, so it never overrides a newer step. StartFlash with an index outside the four slots still fails in Update as it does now; that is a separate matter I am not taking on here.

The header comment needs a sentence about late textures being shown when due. The comment in Update, which currently says a skipped slot just leaves the current texture, now has to say that the slot is remembered and shown on arrival if still current. The StartFlash summary gains a line saying it may be called before loading finishes.

A test should drive the callbacks by hand. Call StopFlash with slot 3 empty, then deliver white, and expect the renderer to hold white with the component still disabled. Call StartFlash(0), advance past one interval, then deliver white and red, and expect only red to appear at once. Also deliver white before any StartFlash or StopFlash call, and check that the renderer's texture is untouched.

@@ -1,7 +1,8 @@
 /*
  * A blinking light built on a MeshRenderer. LoadTexture fills four texture slots asynchronously,
  * and StartFlash/StopFlash switch the per-frame blink on and off; slot 3 serves as the rest
- * texture between colour frames.
+ * texture between colour frames. A slot that finishes loading while it is the one due on screen
+ * is shown at once, so a light started or stopped before its textures arrive does not stay blank.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 	
 	[HideInInspector]
 	public Texture[] mTexture = new Texture[4];
+
+	/// <summary>
+	/// Texture slot shown between colour frames and after StopFlash.
+	/// </summary>
+	const int REST_INDEX = 3;
+
+	/// <summary>
+	/// Asset names of the four slots, in slot order; the bundle path is built from each name.
+	/// </summary>
+	static readonly string[] sTextureNames = { "Light_Red", "Light_Green", "Light_Yellow", "Light_White" };
+
+	/// <summary>
+	/// Slot that should be on screen now, whether or not its texture has loaded. -1 until
+	/// StartFlash or StopFlash is first called, so loading alone never touches the renderer.
+	/// </summary>
+	int mWantedIndex = -1;
 
 	/// <summary>
 	/// A value of -1 means not flashing. Otherwise it is the texture slot shown on odd blink steps.
@@ -29,56 +46,42 @@
 	public void LoadTexture()
 	{
         LuaFramework.GameResourceManager gameRes = LuaFramework.LuaHelper.GetGameResManager();
-        gameRes.LoadPrefab("Common/Image/Light/Light_Red.u3d", "Light_Red", (assetobj) =>
+        for (int i = 0; i < sTextureNames.Length; ++i)
         {
-            if (assetobj == null || assetobj[0] == null)
+            // Copy the loop values so each callback fills its own slot.
+            int nSlot = i;
+            string strName = sTextureNames[i];
+            gameRes.LoadPrefab("Common/Image/Light/" + strName + ".u3d", strName, (assetobj) =>
             {
-                return;
-            }
-            mTexture[0] = (Texture)assetobj[0];
-        });
-
-	    gameRes.LoadPrefab("Common/Image/Light/Light_Green.u3d", "Light_Green", (assetobj) =>
-	    {
-	        if (assetobj == null || assetobj[0] == null)
-	        {
-	            return;
-	        }
-	        mTexture[1] = (Texture)assetobj[0];
-	    });
-
-	    gameRes.LoadPrefab("Common/Image/Light/Light_Yellow.u3d", "Light_Yellow", (assetobj) =>
-	    {
-	        if (assetobj == null || assetobj[0] == null)
-	        {
-	            return;
-	        }
-	        mTexture[2] = (Texture)assetobj[0];
-	    });
-
-	    gameRes.LoadPrefab("Common/Image/Light/Light_White.u3d", "Light_White", (assetobj) =>
-	    {
-	        if (assetobj == null || assetobj[0] == null)
-	        {
-	            return;
-	        }
-	        mTexture[3] = (Texture)assetobj[0];
-	    });
+                if (assetobj == null || assetobj[0] == null)
+                {
+                    return;
+                }
+                mTexture[nSlot] = (Texture)assetobj[0];
+                // A late texture that is due on screen right now is shown without waiting for the next step.
+                if (nSlot == mWantedIndex && null != mLightRender)
+                {
+                    mLightRender.material.mainTexture = mTexture[nSlot];
+                }
+            });
+        }
 
 	}
 	void Update()
 	{
 		// Every mDuration seconds of real time the step count rises and even counts show slot 3.
 		// For example, StartFlash(0) shows slot 3, then slot 0 at 0.3 s, slot 3 at 0.6 s, and so
-		// on. A slot whose asynchronous load has not finished is skipped and the current texture
-		// stays.
+		// on. A slot whose asynchronous load has not finished is skipped for now: the current
+		// texture stays, but the slot is remembered as wanted so LoadTexture shows it the moment
+		// it arrives, provided the blink has not moved on by then.
 		if (0 <= mColorIndex)
 		{
 			mCurTime += RealTime.deltaTime;
 			if (mDuration <= mCurTime)
 			{
 				++mCount;
-				int nIndex = (mCount % 2 == 0) ? 3 : mColorIndex;
+				int nIndex = (mCount % 2 == 0) ? REST_INDEX : mColorIndex;
+				mWantedIndex = nIndex;
 				if (null != mTexture[nIndex])
 				{
 					mLightRender.material.mainTexture = mTexture[nIndex];
@@ -90,11 +93,14 @@
 
 	/// <summary>
 	/// mLightRender must already be set by Start. enabled must be true so that Update runs.
+	/// It may be called before LoadTexture has finished; each texture appears once it has
+	/// loaded and its slot is due.
 	/// </summary>
 	public void StartFlash(int nColor)
 	{
 		mColorIndex = nColor;
-		mLightRender.material.mainTexture = mTexture[3];
+		mWantedIndex = REST_INDEX;
+		mLightRender.material.mainTexture = mTexture[REST_INDEX];
 		mCurTime = 0;
 		mCount = 0;
 		enabled = true;
@@ -102,7 +108,10 @@
 
 	public void StopFlash()
 	{
-		mLightRender.material.mainTexture = mTexture[3];
+		// The rest slot stays wanted, so a white texture that loads later is still shown
+		// even though Update is switched off below.
+		mWantedIndex = REST_INDEX;
+		mLightRender.material.mainTexture = mTexture[REST_INDEX];
 		mColorIndex = -1;
 		mCurTime = 0;
 		mCount = 0;
